The NPC chain troop dialog's view model repeats itself where it follows the troop's state. Unit edits and hero edits each carry the same follow-up calls, the modified check is a ternary made of three negations, restoring is split over two methods with the same name, and a method named as a getter also fills the buffer while its caller finishes the setup. The hire alert choice is likewise longer than it needs to be. Please simplify these so that each rule is stated once. Notifications, their order, the alert text and everything callers use must stay as they are.

The weakness here is repetition and roundabout wording, not wrong results. OnUnitsChanged and OnHeroChanged each call their base version and then run the same two steps, RefreshIsModified and RefreshIsTroopStaffed. Nothing ties the two lists together. If a third thing ever depends on the troop, someone has to remember to add it in both handlers, and forgetting one gives a dialog that reacts to unit edits but not to hero edits.

I want one private method that says what happens after any troop edit, and both handlers should call it. RefreshIsModified is only two notices, for IsModified and TitleText, and the handlers are its only natural users, so I turn it into that shared method and let it finish with RefreshIsTroopStaffed. I name it RefreshAfterTroopEdit because it no longer covers just the modified flag. The staffing refresh stays a method of its own, since Init needs it without the other two notices. Folding everything together would make Init raise IsModified and TitleText at a point where it does not raise them now.

Order matters in those handlers. Today a unit edit runs base.OnUnitsChanged, then the IsModified notice, then the TitleText notice, then the staffing refresh. With the shared method the sequence is identical, and the hero path gets the same sequence after base.OnHeroChanged. I keep the base calls in the handlers because they differ, and because whatever the base class does should still happen before this class's notices. I could route one handler through the other instead, but that would run the wrong base method as well, so it is not an option.

IsModified is correct but hard to read: it asks whether the saved squads are not empty, then picks between two negated answers. The question underneath is whether the buffer matches what is saved. I state that positively in a private property, MatchesSavedSquads, and define IsModified as its negation. The two cases stay separate. I do not collapse them into a single Equals call, because the existing summary treats an empty saved model as its own case, and how Equals treats two empty sides would still have to be checked.

Take a chain with no saved squads and an empty buffer. Today the condition !SquadsModel.IsEmpty is false, so the result is !TroopBuffer.IsEmpty, which is false: not modified. In the new form SquadsModel.IsEmpty is true, MatchesSavedSquads is TroopBuffer.IsEmpty, which is true, and IsModified is false again. Put one squad in that buffer and the present line gives true, while the new property gives false and its negation true. When saved squads exist, both forms come down to the negation of TroopBuffer.Equals(SquadsModel, true), with the same second argument.

The setup of the buffer is spread oddly. GetTroopBuffer reads like a getter, yet it calls Init on an empty buffer from the provider, so it changes the object it returns. Init then has to pass the result to SetTroopBuffer and refresh the staffing state. These steps belong together: a buffer that is set without a staffing refresh leaves isTroopStaffed describing the previous troop. I make it one method, LoadChainTroopBuffer, which fetches, seeds, sets and refreshes in the same order as now. Init still assigns ChainId first, which is essential, because both the provider call and the saved squads lookup use it. The highlight call and the tutorial subscription still come after the load.

Restore has a public override that takes an object and a private overload that takes a Memento, and the first only casts and forwards. The cast is quietly load-bearing there: without it the call would resolve to the object version and recurse forever. Casting into a local at the top of the override removes that trap and one method. The base state is still restored before the chain is loaded, as the comment there says. A state of the wrong type still fails on the cast, and a null state still passes the cast and fails when BaseMemento is read.

GetCantHireAlertText is a plain choice on one flag, so a conditional expression says it in a line. When isTroopStaffed is false, the result is NotStaffedAlertText and the base method is not called, as now. When it is true, the base class decides. The explanation of the priority stays, because the reason an understaffed troop wins is not obvious from the expression alone.

Outside this class nothing should need to change. ScreenNpcChainCellPreview creates the view model through CreateChildViewModel, and NpcChainUnitsDialog uses it as the type argument of its dialog base. Neither depends on the private members I rename or merge. The public names, Init's signature, Restore(object) and the contents of State all remain.

For tests, I would pin down the four combinations of empty and non-empty saved squads and buffer for IsModified, with both an equal and a differing buffer where squads exist. I would also record the notices after a unit edit and after a hero edit, and check that both give IsModified, then TitleText, then whatever the staffing refresh raises, which is probably the hire availability. A round trip through State and Restore should end on the same ChainId, and an understaffed troop should keep its own alert text.

@@ -39,10 +39,11 @@
 	    public override PlayerResources HireCost => DataCenter.NpcChainsModel.GetHireCost(ChainId, TroopBuffer);
 
 	    /// <summary>
-	    /// When saved squads exist, the dialog counts as modified if the buffer no longer equals
-	    /// them. With no saved squads, any content in the buffer counts as a change.
+	    /// With no saved squads, only an empty buffer matches them. When saved squads exist, the
+	    /// buffer has to equal them.
 	    /// </summary>
-	    public override bool IsModified => !SquadsModel.IsEmpty ? !TroopBuffer.Equals(SquadsModel, true) : !TroopBuffer.IsEmpty;
+	    bool MatchesSavedSquads => SquadsModel.IsEmpty ? TroopBuffer.IsEmpty : TroopBuffer.Equals(SquadsModel, true);
+	    public override bool IsModified => !MatchesSavedSquads;
 	    public override object State => new Memento(base.State, ChainId);
 
 	    SquadsModel SquadsModel => DataCenter.NpcChainsModel.Squads[ChainId];
@@ -72,10 +73,7 @@
 	    {
 		    ChainId = chainId;
 
-		    var troopBuffer = GetTroopBuffer();
-		    SetTroopBuffer(troopBuffer);
-
-		    RefreshIsTroopStaffed();
+		    LoadChainTroopBuffer();
 
 		    EnableSquadAddButtonsHighlight(IsTutorialDone);
 		    Logic.Data.self.tutorialStagesDone.ItemChanged += OnTutorialStageDone;
@@ -85,14 +83,17 @@
 		    AllPropertiesChanged();
 	    }
 
-	    TroopBuffer GetTroopBuffer()
+	    void LoadChainTroopBuffer()
 	    {
 		    var troopBuffer = Use<ITroopBufferProvider>().GetNpcChainBuffer(ChainId);
 		    // An empty buffer from the provider is filled from the saved squads, so the dialog
 		    // opens on the current setup.
 		    if (troopBuffer.IsEmpty)
 			    troopBuffer.Init(SquadsModel);
-		    return troopBuffer;
+
+		    // The staffing flag describes the current buffer, so it is refreshed together with it.
+		    SetTroopBuffer(troopBuffer);
+		    RefreshIsTroopStaffed();
 	    }
 
 	    void OnTutorialStageDone(string stageId, bool? isDone)
@@ -104,10 +105,8 @@
 
 	    public override void Restore(object state)
 		{
-			Restore((Memento) state);
-		}
-		void Restore(Memento memento)
-		{
+			var memento = (Memento) state;
+
 			// The base state is restored first, then Init reloads the chain data and re-raises
 			// every property.
 			base.Restore(memento.BaseMemento);
@@ -179,23 +178,21 @@
 		protected override void OnUnitsChanged(SquadBuffer squadBuffer)
 		{
 			base.OnUnitsChanged(squadBuffer);
-
-			RefreshIsModified();
-			RefreshIsTroopStaffed();
+			RefreshAfterTroopEdit();
 		}
 
 		protected override void OnHeroChanged(SquadBuffer squadBuffer)
 		{
 			base.OnHeroChanged(squadBuffer);
-
-			RefreshIsModified();
-			RefreshIsTroopStaffed();
-		}
-
-		private void RefreshIsModified()
-		{
+			RefreshAfterTroopEdit();
+		}
+
+		private void RefreshAfterTroopEdit()
+		{
+			// Unit and hero edits affect the same state, so both handlers end here.
 			PropertyChanged(() => IsModified);
 			PropertyChanged(() => TitleText);
+			RefreshIsTroopStaffed();
 		}
 
 		private void RefreshIsTroopStaffed()
@@ -209,10 +206,7 @@
 		{
 			// An understaffed troop takes priority over the base class's reasons for the alert
 			// text.
-			if (!isTroopStaffed)
-				return NotStaffedAlertText;
-
-			return base.GetCantHireAlertText();
+			return isTroopStaffed ? base.GetCantHireAlertText() : NotStaffedAlertText;
 		}
 
 		protected override void OnDispose()
